The left panel can strand the user on a tab that is no longer shown. When the audit total drops to zero, the audit tab is hidden but its view stays open. When a command completes, stepping back skips only properties entries, so it can land on a hidden audit tab. Closing the audit view jumps to the first visible tab, not the one the user came from.

Whenever the panel leaves a tab by itself, it should return to the most recently used tab still shown, or the first visible tab if there is none. A user already on a shown tab should stay there, and a refused step back must not hang the panel.

The panel leaves a tab on its own in two places, and each has its own idea of where to go. After a completed command it walks the navigation journal back past the properties target. After the audit view closes it ignores the journal and takes the first visible tab that does not receive the audit badge. A third situation, the audit total falling to zero, hides the audit tab and does not navigate at all.

The third case is the plainest defect. OnAuditChanged sets IsVisible from data.TotalCount > 0 and clears BadgeText at zero, and that is the end of the method. If the audit tab is the active one at that moment, its button disappears while its content stays in the region. Nothing in that handler moves the user to a tab they can actually see.

The command path has a subtler version of the same fault. Its loop compares the current entry with propTab.NavigationTarget only, so it stops at the first entry that is not the properties tab, whether or not that entry's tab is still visible. Suppose the history is Layers, Audit, Props, Props with the second Props current, and the audit total has dropped to zero while the command runs. Today the loop goes back twice and stops on Audit, which is hidden. Under the new rule it goes back a third time and stops on Layers.

The audit close path forgets where the user was. Take tabs in the order Symbols, Layers, Audit, all visible, and a history of Symbols, Layers, Audit. Closing the audit view today navigates to Symbols, because that is the first visible tab without the badge. With the journal consulted, one step back gives Layers, which is where the user was working. If the total drops to zero instead, today's code stays on Audit, and the new code also ends on Layers.

These are one question asked three times: which tab should replace the one being left? I want a single private method, LeaveTab, that answers it, with all three handlers calling it. Patching each handler separately would mean copying the journal loop into the audit handlers and adding visibility checks to every copy, and the two existing paths show how easily such copies drift apart. The journal already holds the order in which tabs were used, so a separate "previous tab" field would only duplicate it and could disagree with it.

LeaveTab takes the navigation target as a string rather than the tab object. The journal speaks in URIs, and the existing comparison is already between an entry's OriginalString and NavigationTarget, ignoring case. Keeping that comparison in one small helper, IsSameTarget, means the walk and the fallback agree on what counts as the same tab.

Passing the target in matters because visibility alone is not enough. When the audit view is closed with a positive total, the audit tab remains visible, so a rule of "skip hidden tabs" would accept the very tab we are trying to leave. IsUnavailable therefore rejects an entry if it is the leaving target, or if it belongs to a tab whose IsVisible is false. For the command path the properties tab is already hidden by then, so both conditions agree.

An entry that matches no tab needs a decision. The host may probably be sent to a view that is not one of its tabs, for instance through a default navigation target. The present loop accepts any entry other than the properties one, and I keep that tolerance: an unknown target is accepted, and only a known tab that is hidden is passed over. A missing entry counts as unavailable, because there is nothing on screen worth staying on.

There is also a case where the command path moves the user for no reason. If the journal exists but CanGoBack is false, the else branch navigates to the first visible non-properties tab without looking at the current entry. With tabs Symbols and Layers, and a user who has stepped back from Props to Layers as the oldest entry, completing the command sends them to Symbols. LeaveTab checks the current entry after the loop whether or not the loop ran, so here it returns at once and the user stays on Layers.

The loop has a termination risk that I do not want to spread to two more callers. In Prism the journal changes its current entry only when the navigation succeeds. If a view refuses, or answers later, CanGoBack and CurrentEntry are unchanged after GoBack and the present while loop asks again without end. I remember the entry before each step and break if the same object is still current afterwards. A reference comparison is right here, because two consecutive Props entries share a URI but are separate entries, and moving between them is real progress.

After a refused step, or when history runs out, the fallback is the one the command path already has: clear the journal and go to the first visible tab other than the one being left. Clearing now also applies when the properties tab is the only entry, a case where the else branch navigates without clearing and leaves a hidden tab behind in the back history. When there is no journal, LeaveTab goes directly to the fallback, as the else branch does. If no other tab is visible, nothing is navigated, which also matches today.

In OnAuditChanged the active flag has to be read before IsVisible is set. I do not know that hiding a tab leaves IsActive alone, and reading it first makes the answer independent of that. The move happens only when the tab was active and is now hidden, so a count that drops to zero while the user is on Layers leaves them on Layers. One assumption to check is that the host's IsActive flag and its journal both follow NavigateTo and GoBack; the existing handlers already lean on this, so it probably holds.

Nothing changes for the code that builds the panel. DesignerViewModel and SymbolDesignerViewModel both construct a LeftPanelHostViewModel, and the constructor keeps its signature, since everything new is private. Both designers get the new behaviour. The header comment and the remark in the audit close handler describe the old destinations, so they need rewording along with the code.

Tests should pin down the destinations. With the history Layers, Audit, Props, Props and a hidden audit tab, completion ends on Layers. With Symbols, Layers, Audit, both closing the audit view and a zero total end on Layers. A lone Props entry ends on the first visible tab with no Props entry behind it, and a lone Layers entry stays put even when Symbols comes first. Finally, a journal whose GoBack does nothing should be asked once, after which the panel goes to the first visible tab.

@@ -3,9 +3,10 @@
  * event-aggregator subscriptions. The command-properties and command-status subscriptions are
  * filtered through the supplied predicate, which is called again on every event. The two audit
  * subscriptions are not filtered. The tab flagged as the command-properties tab is shown and
- * navigated to when properties arrive. It is hidden when a command completes, and the view then
- * steps back through the navigation journal past it. The audit-badge tab's visibility and badge
- * text follow the audit totals.
+ * navigated to when properties arrive, and hidden when a command completes. The audit-badge tab's
+ * visibility and badge text follow the audit totals. When the panel has to leave a tab by itself
+ * (command completed, audit total back to zero, audit view closed), it steps back through the
+ * navigation journal to the most recent tab that is still shown.
  */
 using Prism.Events;
 using Prism.Regions;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// ViewModel for the Left Dock Panel Host.
-    /// Owns command properties / audit navigation via event aggregator.
+    /// Owns command properties / audit navigation via event aggregator,
+    /// and returns to the last tab still shown when one of those tabs is left.
     /// </summary>
     public class LeftPanelHostViewModel : PanelHostViewModel
     {
@@ -77,43 +79,7 @@
             // Command done — hide the properties tab
             propTab.IsVisible = false;
 
-            // If we were on the props tab, navigate to default
-            var journal = NavigationJournal;
-            if (journal != null && journal.CanGoBack)
-            {
-                // The loop skips every consecutive properties entry. For example, a journal of
-                // Layers, Props, Props with Props current goes back twice and lands on Layers. The
-                // comparison is case-insensitive on the raw URI string.
-                while (journal.CanGoBack &&
-                       string.Equals(journal.CurrentEntry?.Uri?.OriginalString,
-                                     propTab.NavigationTarget,
-                                     System.StringComparison.OrdinalIgnoreCase))
-                {
-                    journal.GoBack();
-                }
-
-                // This is still true only when the oldest reachable entry is itself the properties
-                // target. In that case the history is cleared and the first visible non-properties
-                // tab becomes the starting point.
-                if (string.Equals(journal.CurrentEntry?.Uri?.OriginalString,
-                                  propTab.NavigationTarget,
-                                  System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // Couldn't go back — just navigate to first visible tab
-                    journal.Clear();
-                    var firstTab = Tabs.FirstOrDefault(t => t.IsVisible && !t.IsCmdPropsTab);
-                    if (firstTab != null)
-                        NavigateTo(firstTab.NavigationTarget);
-                }
-            }
-            else
-            {
-                // With no back history, the first visible non-properties tab is chosen. If there
-                // is none, nothing is navigated.
-                var firstTab = Tabs.FirstOrDefault(t => t.IsVisible && !t.IsCmdPropsTab);
-                if (firstTab != null)
-                    NavigateTo(firstTab.NavigationTarget);
-            }
+            LeaveTab(propTab.NavigationTarget);
         }
 
         private void OnAuditChanged(AuditTotalCountData data)
@@ -121,25 +87,63 @@
             var auditTab = Tabs.FirstOrDefault(t => t.ReceivesAuditBadge);
             if (auditTab == null) return;
 
+            // Read before the tab is hidden, so the answer does not depend on what hiding does.
+            bool wasActive = auditTab.IsActive;
+
             // A total of zero hides the tab and clears its badge. Any positive total shows the tab
             // with text from GetAuditText.
             auditTab.IsVisible = data.TotalCount > 0;
             auditTab.BadgeText = data.TotalCount > 0 ? GetAuditText(data) : null;
+
+            // The view of a hidden tab must not stay open.
+            if (wasActive && !auditTab.IsVisible)
+                LeaveTab(auditTab.NavigationTarget);
         }
 
         private void OnAuditVisibleChanged(bool open)
         {
-            // Only closing the audit view matters. If the audit tab was active, the first visible
-            // tab that isn't the audit tab takes its place.
+            // Only closing the audit view matters. If the audit tab was active, the panel returns
+            // to the tab used before it, even though the audit tab itself may remain visible.
             if (open) return;
 
             var auditTab = Tabs.FirstOrDefault(t => t.ReceivesAuditBadge);
             if (auditTab?.IsActive == true)
+                LeaveTab(auditTab.NavigationTarget);
+        }
+
+        /// <summary>
+        /// Moves the panel off the given target, back to the most recent tab that is still shown.
+        /// Does nothing when the panel is already on such a tab.
+        /// </summary>
+        private void LeaveTab(string leavingTarget)
+        {
+            var journal = NavigationJournal;
+            if (journal != null)
             {
-                var firstTab = Tabs.FirstOrDefault(t => t.IsVisible && !t.ReceivesAuditBadge);
-                if (firstTab != null)
-                    NavigateTo(firstTab.NavigationTarget);
+                // For example, a journal of Layers, Audit, Props, Props with Props current and the
+                // audit tab hidden goes back three times and lands on Layers.
+                while (journal.CanGoBack &&
+                       IsUnavailable(journal.CurrentEntry?.Uri?.OriginalString, leavingTarget))
+                {
+                    var entry = journal.CurrentEntry;
+                    journal.GoBack();
+
+                    // A refused step leaves the same entry current; asking again would never end.
+                    if (ReferenceEquals(entry, journal.CurrentEntry)) break;
+                }
+
+                if (!IsUnavailable(journal.CurrentEntry?.Uri?.OriginalString, leavingTarget))
+                    return;
+
+                // Couldn't go back to a shown tab, so the history is of no further use
+                journal.Clear();
             }
+
+            // If no other tab is visible, nothing is navigated.
+            var firstTab = Tabs.FirstOrDefault(
+                t => t.IsVisible && !IsSameTarget(t.NavigationTarget, leavingTarget));
+            if (firstTab != null)
+                NavigateTo(firstTab.NavigationTarget);
         }
 
         private static string GetAuditText(AuditTotalCountData data)
@@ -149,5 +153,20 @@
             // positive total with neither errors nor warnings gives plain "Audit".
             return count > 0 ? $"Audit ({count})" : "Audit";
         }
+
+        private bool IsUnavailable(string target, string leavingTarget)
+        {
+            if (target == null || IsSameTarget(target, leavingTarget)) return true;
+
+            // A target that belongs to no tab is accepted; only a known, hidden tab is passed over.
+            var tab = Tabs.FirstOrDefault(t => IsSameTarget(t.NavigationTarget, target));
+            return tab != null && !tab.IsVisible;
+        }
+
+        private static bool IsSameTarget(string first, string second)
+        {
+            // Case-insensitive on the raw URI string.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
